Thirty-two-bit images are blended straight onto the canvas's BackColor, so a transparent area looks exactly like an opaque area painted in that colour, and a faint alpha edge is easy to miss. Someone judging a filter's effect on alpha cannot tell the two apart. Show a checkerboard behind 32-bit images by default, fixed in size on screen at every zoom. Callers should be able to turn it off through ShowCheckerboard and adjust it through CheckerSize, CheckerLight and CheckerDark. The pixels themselves and the display of gray and 24-bit images must stay as they are.

OnPaint copies the pixels into the bitmap through SyncImage, picks an interpolation mode and calls DrawImage with a destination scaled by _Zoom. Nothing in this class paints a background of its own, so whatever the control's default background painting leaves is what shows through. For gray and 24-bit images that does not matter, because they cover it completely. For a 32-bit image it decides what the user sees, since DrawImage blends by alpha.

Take a BackColor of 240, 240, 240 and a pixel whose alpha is 0. Today the screen shows 240, which is also what an opaque pixel of value 240 shows. A black pixel with alpha 128 comes out at roughly 120, the same as an opaque mid gray. The display loses the distinction, and no zoom level brings it back.

With a white and light gray checkerboard of 8-pixel squares, the alpha 0 pixel shows 255 when it falls on screen position 0, 0 and 211 when it falls on 8, 0. The half-transparent black shows about 127 on a white square and about 105 on a gray one. Opaque pixels stay uniform across both squares, so the pattern appears only where there is something to see through.

The first design question is where to paint it. Filling the pattern in OnPaint just before DrawImage would be the shortest way, but then the exposed area gets BackColor, then the pattern, then the image, and that extra layer may well flicker while scrolling. Double buffering would hide it, but the control is as large as the zoomed image, so a buffer of client size could become enormous at high zoom. I prefer to override OnPaintBackground and let the pattern replace BackColor, which keeps the number of layers at two.

That replacement is only right where the image really covers what is exposed. UpdateSize makes the control match the scaled image, but a host could still dock or stretch it. So I intersect the clip rectangle with the area the image occupies, call the base painting only when something exposed lies outside that, and fill the intersection. If the intersection has no width or height, there is nothing to fill and the base has already done the work.

The image's on-screen size is therefore needed in three places, and I want a single expression for it. ViewSize returns the truncated products that the DrawImage call uses now, and UpdateSize keeps its minimum of 1 on top of them. A 100 by 50 image at zoom 0.5 still gives 50 by 25 in both places. At a zoom so small that a side truncates to 0, the control stays one pixel wide, the image rectangle stays empty as today, and the background falls back to BackColor rather than showing a checkerboard with no picture over it.

The decision to show the pattern should rest on the bitmap, not on Channel. Channel is a public setting that a caller can assign, while the format of _Image is what DrawImage actually uses when it blends. HasChecker therefore compares the format with Format32bppArgb. I do not scan for a pixel that is less than opaque: every paint would then read the whole image to save one fill, and a fully opaque image hides the pattern anyway.

There is one trap in that last claim. Below zoom 1 the interpolation mode is HighQualityBilinear, which can sample past the bitmap's border and make the outermost screen pixels slightly transparent. Over a plain BackColor this is a faint tint, but over a checkerboard an opaque 32-bit picture could get a dotted rim suggesting transparency it does not have. Drawing with ImageAttributes whose wrap mode is TileFlipXY makes the sampler mirror the picture at its border instead. I use that only when the checkerboard is active, so gray and 24-bit images, and 32-bit ones with the option off, go through exactly the call they use today.

For the pattern itself, a HatchBrush has a fixed small cell and would not allow a square size. Drawing each square with its own rectangle means thousands of calls on a large window. A TextureBrush over a tile two squares wide and two high does it in one fill and repeats from the control's origin. Because the origin belongs to the canvas and not to the clip, a strip uncovered by scrolling lines up with what is already on screen. The squares also keep their size at any zoom, since the tile is never scaled by _Zoom.

The brush is built on first use and kept, as its content depends only on the three settings. Changing any of them disposes it and invalidates the control, so the next paint builds a fresh one. The Graphics on the tile is closed before the brush is made, so that the drawing is certainly finished by then. Dispose releases the brush only when disposing is true, because the finalizer path should not touch other managed objects, whereas the unmanaged pixel memory beside it has to go in both cases.

The settings need a few rules. A CheckerSize below 1 would make an invalid tile, so it is raised to 1, in the same spirit as the minimum that UpdateSize applies. A translucent checker colour would let through whatever was on screen before, since BackColor is no longer painted underneath, so the tile ignores the alpha of both colours. The property still returns the colour it was given. The properties carry DefaultValue attributes, which keeps the form designer from writing them into the main form's generated code as long as they hold their defaults. That is why System.ComponentModel comes in.

For callers, the visible difference is confined to 32-bit images on screen. The pattern is painted on the control's Graphics and never into _Image or the memory behind ImageData, so filters such as the guided filter dialog, which pass canvas.ImageData and canvas.Stride to native code, get the same bytes. Anything saved from the bitmap probably also stays the same, since SyncImage remains the only thing in the paint path that writes to it. Setting ShowCheckerboard to false brings back today's picture over BackColor.

Tests can render a canvas with DrawToBitmap. A fully transparent 32-bit image of 32 by 32 should give white at 0, 0 and light gray at 8, 0 and 0, 8, and the same three values at zoom 2. With ShowCheckerboard off, all three should equal BackColor. An opaque 32-bit image at zoom 0.5 should have border pixels in its own colour, which pins the wrap mode.

Two more checks are worth having: a 24-bit image should render identically with the option on and off, and the pixels behind ImageData should be unchanged after a paint. Setting CheckerSize to 0 should read back as 1. A canvas stretched beyond its image should show BackColor outside it, which covers the branch where the base painting still runs.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -11,7 +12,8 @@
     /// 画布：保存当前图像的像素，供原生函数通过ImageData就地读写，并按Zoom缩放显示。
     /// The pixels live in unmanaged memory that the canvas owns, so the pointer stays valid and
     /// never locked while handlers write through it; each paint copies them into Image and draws
-    /// that bitmap.
+    /// that bitmap, over a checkerboard when it is 32-bit, so that transparent areas can be told
+    /// from opaque ones.
     /// </summary>
     public class Canvas : UserControl
     {
@@ -20,6 +22,17 @@
         private IntPtr _Data = IntPtr.Zero;
 
         private double _Zoom = 1;
+
+        private bool _ShowCheckerboard = true;
+
+        private int _CheckerSize = 8;
+
+        private Color _CheckerLight = Color.White;
+
+        private Color _CheckerDark = Color.LightGray;
+
+        // Built on first use from the three settings above; null until then.
+        private TextureBrush _CheckerBrush = null;
 
         /// <summary>
         /// 图像文件的路径。
@@ -104,6 +117,62 @@
             }
         }
 
+        /// <summary>
+        /// 是否在32位图像后面显示棋盘格；否则透明处显示BackColor。
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowCheckerboard
+        {
+            get { return _ShowCheckerboard; }
+            set
+            {
+                _ShowCheckerboard = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 棋盘格每格的边长，以屏幕像素计，不随Zoom变化，最小为1。
+        /// </summary>
+        [DefaultValue(8)]
+        public int CheckerSize
+        {
+            get { return _CheckerSize; }
+            set
+            {
+                _CheckerSize = Math.Max(1, value);
+                ResetChecker();
+            }
+        }
+
+        /// <summary>
+        /// 棋盘格的浅色，忽略其Alpha。
+        /// </summary>
+        [DefaultValue(typeof(Color), "White")]
+        public Color CheckerLight
+        {
+            get { return _CheckerLight; }
+            set
+            {
+                _CheckerLight = value;
+                ResetChecker();
+            }
+        }
+
+        /// <summary>
+        /// 棋盘格的深色，忽略其Alpha。
+        /// </summary>
+        [DefaultValue(typeof(Color), "LightGray")]
+        public Color CheckerDark
+        {
+            get { return _CheckerDark; }
+            set
+            {
+                _CheckerDark = value;
+                ResetChecker();
+            }
+        }
+
         private static int WIDTHBYTES(int bytes)
         {
             return ((((bytes) * 8) + 31) / 32 * 4);
@@ -133,6 +202,43 @@
             }
         }
 
+        /// <summary>
+        /// Whether the current image is drawn over the checkerboard.
+        /// </summary>
+        private bool HasChecker
+        {
+            get { return _ShowCheckerboard && _Image != null && _Image.PixelFormat == PixelFormat.Format32bppArgb; }
+        }
+
+        /// <summary>
+        /// A brush that repeats a tile of two by two squares from the canvas's origin.
+        /// </summary>
+        private TextureBrush GetCheckerBrush()
+        {
+            if (_CheckerBrush == null)
+            {
+                using (Bitmap Tile = new Bitmap(_CheckerSize * 2, _CheckerSize * 2, PixelFormat.Format32bppArgb))
+                {
+                    using (Graphics G = Graphics.FromImage(Tile))
+                    using (SolidBrush Dark = new SolidBrush(Color.FromArgb(255, _CheckerDark)))
+                    {
+                        G.Clear(Color.FromArgb(255, _CheckerLight));
+                        G.FillRectangle(Dark, _CheckerSize, 0, _CheckerSize, _CheckerSize);
+                        G.FillRectangle(Dark, 0, _CheckerSize, _CheckerSize, _CheckerSize);
+                    }
+                    _CheckerBrush = new TextureBrush(Tile, WrapMode.Tile);
+                }
+            }
+            return _CheckerBrush;
+        }
+
+        private void ResetChecker()
+        {
+            if (_CheckerBrush != null) _CheckerBrush.Dispose();
+            _CheckerBrush = null;
+            Invalidate();
+        }
+
         private static unsafe void CopyRows(IntPtr Src, int SrcStride, IntPtr Dest, int DestStride, int Height, int Bytes)
         {
             for (int Y = 0; Y < Height; Y++)
@@ -150,10 +256,31 @@
             _Image.UnlockBits(Dest);
         }
 
+        /// <summary>
+        /// The size of the image on screen; only valid while there is an image.
+        /// </summary>
+        private Size ViewSize
+        {
+            get { return new Size((int)(_Image.Width * _Zoom), (int)(_Image.Height * _Zoom)); }
+        }
+
         private void UpdateSize()
         {
             if (_Image != null)
-                this.Size = new Size(Math.Max(1, (int)(_Image.Width * _Zoom)), Math.Max(1, (int)(_Image.Height * _Zoom)));
+                this.Size = new Size(Math.Max(1, ViewSize.Width), Math.Max(1, ViewSize.Height));
+        }
+
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            if (!HasChecker)
+            {
+                base.OnPaintBackground(e);
+                return;
+            }
+            // The checkerboard takes the place of BackColor, so that no extra layer flickers.
+            Rectangle Area = Rectangle.Intersect(e.ClipRectangle, new Rectangle(Point.Empty, ViewSize));
+            if (Area != e.ClipRectangle) base.OnPaintBackground(e);
+            if (Area.Width > 0 && Area.Height > 0) e.Graphics.FillRectangle(GetCheckerBrush(), Area);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -163,7 +290,18 @@
             SyncImage();
             e.Graphics.InterpolationMode = _Zoom >= 1 ? InterpolationMode.NearestNeighbor : InterpolationMode.HighQualityBilinear;
             e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
-            e.Graphics.DrawImage(_Image, new Rectangle(0, 0, (int)(_Image.Width * _Zoom), (int)(_Image.Height * _Zoom)));
+            Rectangle Dest = new Rectangle(Point.Empty, ViewSize);
+            if (!HasChecker)
+            {
+                e.Graphics.DrawImage(_Image, Dest);
+                return;
+            }
+            // Mirrored at its border, an opaque image keeps opaque edges when it is scaled down.
+            using (ImageAttributes Attributes = new ImageAttributes())
+            {
+                Attributes.SetWrapMode(WrapMode.TileFlipXY);
+                e.Graphics.DrawImage(_Image, Dest, 0, 0, _Image.Width, _Image.Height, GraphicsUnit.Pixel, Attributes);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -173,6 +311,11 @@
                 Marshal.FreeHGlobal(_Data);
                 _Data = IntPtr.Zero;
             }
+            if (disposing && _CheckerBrush != null)
+            {
+                _CheckerBrush.Dispose();
+                _CheckerBrush = null;
+            }
             base.Dispose(disposing);
         }
     }
